The connection lists start every url type on the local TCP and web servers, but Cfg offers no way to move one type to another server or to bring it back. Callers must build the list entry by hand, nothing checks the address they put in, and the local addresses cannot be recovered once overwritten.

Let callers switch the web or TCP server of a single url type, and return that type to the local servers. Malformed web addresses, hosts and ports should be refused with an argument exception, leaving the lists untouched. Web addresses should always end in a slash. Startup defaults and existing direct use of the lists must keep working.

The static constructor loops over every UrlType value and gives each its own one-element list: 127.0.0.1 with port 8077 for TCP, and http://localhost:8076/ with port 0 for web. Those values exist only as literals inside that loop. The dictionaries have public setters, so anyone can replace an entry, but the class itself has no notion of switching a server.

That pushes knowledge onto callers. The bot tests, for instance, assign a new list to AvailableConnectionsWeb for the current type and have to know that the address goes in twice and that the web port is 0. Once they have done it, the local entry is gone for the rest of the process unless the caller saved it or repeats the literal. A typo in the address is also stored without complaint and only shows up later, probably as a failed request far from its cause.

I want three operations on Cfg: UseWebServer, UseTcpServer and UseLocalServers, each taking the url type it affects. The local host, port and web address become private constants, and the constructor calls UseLocalServers for each type. That way the startup state and the restored state come from the same code and cannot drift apart. The alternative is to put checks into the dictionary setters, but that would miss the common case, because assigning an entry through the indexer never reaches the property setter. It would also change what existing callers get, so I leave the properties alone.

For web addresses I parse with Uri.TryCreate and require an absolute http or https address without a query or fragment. The scheme check matters: "localhost:8076" parses as an absolute URI whose scheme is "localhost", so parsing alone would accept it. Today a caller can store that string as it is; through UseWebServer it raises an ArgumentException. A null address fails the parse and takes the same path.

The default web address ends in a slash, and code that appends request paths probably relies on that. So "http://localhost:8076", stored by hand, stays without its slash today, while UseWebServer stores "http://localhost:8076/". An address with a path but no final slash gets one too. The local default passes through the same normalisation and comes out as the identical string, so what the constructor produces does not change. I take the part of the URI up to the path, which means a bare trailing question mark cannot end up in front of the added slash.

For TCP, Uri.CheckHostName accepts DNS names and IP addresses and reports null or empty text as unknown, which I turn into an ArgumentException. The port must lie between 1 and 65535, so 8077 passes while 0 and 70000 raise ArgumentOutOfRangeException. In both methods every check comes before the assignment, so a refused call leaves the previous list in place.

Each switch stores a fresh list instead of altering the existing one, so other url types are unaffected and anyone still holding the old list sees no change. The flip side is that a connection already open does not move; the new server counts from the next time the dictionary is read, and the summaries should say so. One caller replaces the whole AvailableConnectionsOld dictionary. The methods write to whichever dictionary is current, and the indexer adds the type if that dictionary lacks it. The descriptions at the top of the class and above the constructor also need to reflect that the local servers are only a starting point.

Tests should pin down that every url type starts with the same local values as now, that switching one type leaves another alone, and that UseLocalServers restores both entries. They should also cover the added slash, the missing scheme, a query string, ports 0, 1, 65535 and 65536, and that a refused call keeps the earlier entry. Since Cfg is static, each test should restore the types it touched, which UseLocalServers now makes simple.

@@ -1,7 +1,8 @@
 /*
  * Static client settings: the device limit, folder paths, a version string with a derived long
  * version, shortcuts to the shared Settings models and events, and per-url-type connection lists
- * that the static constructor fills once before first use.
+ * that the static constructor fills with the local servers before first use. Callers can switch
+ * the servers of one url type and return it to the local ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Максимум устройств
         /// </summary>
         public const int MaxDevices = 8;
+
+        // The servers on this machine, which every url type uses until it is switched.
+        private const string LocalTcpHost = "127.0.0.1";
+        private const int LocalTcpPort = 8077;
+        private const string LocalWebAddress = "http://localhost:8076/";
         
         public static string PathInfoFolder;
         public static string PathUpdateFolder => UnityEngine.Application.dataPath + "/../../updates";
@@ -54,16 +60,44 @@
         public static Dictionary<UrlType, List<ServerDataConnection>> AvailableConnectionsOld { get; set; }
         public static Dictionary<UrlType, List<ServerDataConnection>> AvailableConnectionsWeb { get; set; }
 
-        // The servers of every url type are on this machine: TCP on 127.0.0.1:8077, web at
-        // http://localhost:8076/ (Startup and DebugDataWeb2 replace it with -base_url).
+        /// <summary>Points one url type at a single web server; open connections are not moved.</summary>
+        public static void UseWebServer(UrlType type, string address) {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0) {
+                throw new ArgumentException($"Not an http or https base address: '{address}'", nameof(address));
+            }
+            // The stored address always ends in a slash, like the local one.
+            var baseAddress = uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            AvailableConnectionsWeb[type] = new List<ServerDataConnection> { new ServerDataConnection(baseAddress, baseAddress, 0) };
+        }
+
+        /// <summary>Points one url type at a single TCP server; open connections are not moved.</summary>
+        public static void UseTcpServer(UrlType type, string host, int port) {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                throw new ArgumentException($"Not a host name or IP address: '{host}'", nameof(host));
+            }
+            if (port < 1 || port > 65535) {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "A TCP port is between 1 and 65535");
+            }
+            AvailableConnectionsOld[type] = new List<ServerDataConnection> { new ServerDataConnection(host, host, port) };
+        }
+
+        /// <summary>Returns one url type to the TCP and web servers on this machine.</summary>
+        public static void UseLocalServers(UrlType type) {
+            UseTcpServer(type, LocalTcpHost, LocalTcpPort);
+            UseWebServer(type, LocalWebAddress);
+        }
+
+        // Every url type starts on the local servers (Startup and DebugDataWeb2 replace the web
+        // one with -base_url).
         static Cfg() {
             AvailableConnectionsOld = new Dictionary<UrlType, List<ServerDataConnection>>();
             AvailableConnectionsWeb = new Dictionary<UrlType, List<ServerDataConnection>>();
             // Every UrlType value gets its own list instance, so changing one type's list leaves
             // the others as they are.
             foreach (UrlType type in Enum.GetValues(typeof(UrlType))) {
-                AvailableConnectionsOld[type] = new List<ServerDataConnection> { new ServerDataConnection("127.0.0.1", "127.0.0.1", 8077) };
-                AvailableConnectionsWeb[type] = new List<ServerDataConnection> { new ServerDataConnection("http://localhost:8076/", "http://localhost:8076/", 0) };
+                UseLocalServers(type);
             }
         }
     }
